The shared test fixture is hard to read and easy to break. The BIOS 0x5E reply is built from bare numbers: a length of 52, offsets 17, 32 and 48, and readings of 2400 and 15. Only the summary comment says what any of them mean. The device stub's environment variable name is typed twice. The three paths in the temporary folder each repeat their own Path.Combine. I want each of these facts stated once and by name. Every reply, file and path the fixture produces today must stay exactly the same.

The fixture does three jobs for every test. It builds a private machine under a fresh temporary folder. It writes the settings and device files that the code under test reads. It produces the byte array that stands in for the BIOS 0x5E reply. All three jobs lean on literals whose meaning lives somewhere else.

The constructor calls Path.Combine(_folder, …) three times, for "data", "settings.json" and "device.json". The name "DEVICE_STUB" appears once in the constructor, where it is set. It appears again in Device, where it is read back. If someone renames it in one place and misses the other, Device will write to whatever the variable holds, or throw on a null path.

Supplementary is the worst of the three. It allocates 52 bytes, puts the CPU temperature at index 0, and copies a short 2400 to index 17. It copies an int 15 to index 32 and puts the device mode at index 48. The summary comment says what these are. The code itself says nothing. Anyone adjusting the layout for a new field has to line up the numbers with the comment by hand.

I plan to name the layout once, at the top of the class, as private constants. These are SupplementaryLength, CpuTemperatureOffset, Fan1SpeedOffset, CpuPowerOffset and DeviceModeOffset, plus the two fixed readings Fan1Rpm and CpuPowerWatts. The types of the readings matter. Fan1Rpm must be a short so that BitConverter.GetBytes still picks the two-byte overload. CpuPowerWatts must stay an int so that it still writes four bytes. If I made both int, the fan speed would spill into indices 19 and 20 as zeros. That happens to be harmless here, but it would be a silent change of intent. Declaring the constant as short also makes the (short) cast disappear.

I keep these constants private rather than protected. Subclasses might one day want to assert against 2400 rpm or 15 W. But a protected member could clash with a name a derived test class already uses. Nothing at present needs to reach them.

For the paths, a small instance helper InFolder(name) wraps Path.Combine(_folder, name). It is safe to call in the constructor because the field initializer for _folder runs before the constructor body. The environment variable name becomes a DeviceStubVariable constant, used both when setting it and when reading it. The read is wrapped in a static DeviceFile property so that Device just writes to DeviceFile.

Device must stay static, because derived tests call it from static contexts as well as instance ones. So it cannot read _folder directly. Going through the environment variable remains the right link, and the property only gives that link a name.

Take Supplementary(2, cpuTemp: 55), which one of the service module tests uses, on a little-endian machine. Today it yields a 52-element array. Index 0 is 55. Indices 17 and 18 are 96 and 9, since 2400 is 0x0960. Index 32 is 15 and indices 33 to 35 are 0. Index 48 is 2 and every other index is 0. After the refactor the same call gives exactly the same array, because each constant carries the value and type it replaces. Similarly, Supplementary(1) still serialises with a 50 at index 0 and a 1 at index 48.

The constructor still sets CommonDataFolderPath to the data subfolder and the settings path to settings.json inside the folder. It still sets DEVICE_STUB to device.json there, so nothing the callers observe moves. Settings, the JSON formats written by Settings and Device, Dispose and the Collected helper are all untouched. No caller needs to change. The existing tests that decode the 0x5E reply are what pin this down. If any offset or width slipped, the thermal provider and service module tests reading CPU temperature and device mode would fail.

@@ -20,16 +20,39 @@
     /// </summary>
     public abstract class TestEnvironment : IDisposable
     {
+        private const string DeviceStubVariable = "DEVICE_STUB";
+
+        // Layout of the BIOS 0x5E reply written by Supplementary.
+        private const int SupplementaryLength = 52;
+        private const int CpuTemperatureOffset = 0;
+        private const int Fan1SpeedOffset = 17;
+        private const int CpuPowerOffset = 32;
+        private const int DeviceModeOffset = 48;
+
+        // Fixed readings in every Supplementary reply.
+        private const short Fan1Rpm = 2400;
+        private const int CpuPowerWatts = 15;
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         protected TestEnvironment()
         {
             Directory.CreateDirectory(_folder);
-            TouchpointAnalyticsClientConstants.CommonDataFolderPath = Path.Combine(_folder, "data");
-            TaConfigurationFile.Instance.FilePath = Path.Combine(_folder, "settings.json");
-            Environment.SetEnvironmentVariable("DEVICE_STUB", Path.Combine(_folder, "device.json"));
+            TouchpointAnalyticsClientConstants.CommonDataFolderPath = InFolder("data");
+            TaConfigurationFile.Instance.FilePath = InFolder("settings.json");
+            Environment.SetEnvironmentVariable(DeviceStubVariable, InFolder("device.json"));
             Settings("1,2");
         }
+
+        /// <summary>
+        /// A path inside this test's temporary folder.
+        /// </summary>
+        private string InFolder(string name) => Path.Combine(_folder, name);
+
+        /// <summary>
+        /// The device file chosen by the constructor, read back from the environment.
+        /// </summary>
+        private static string DeviceFile => Environment.GetEnvironmentVariable(DeviceStubVariable);
 
         protected static void Settings(string callSequence, bool consent = true)
         {
@@ -47,7 +70,7 @@
         /// </summary>
         protected static void Device(string json)
         {
-            File.WriteAllText(Environment.GetEnvironmentVariable("DEVICE_STUB"), JObject.Parse(json).ToString());
+            File.WriteAllText(DeviceFile, JObject.Parse(json).ToString());
         }
 
         /// <summary>
@@ -55,11 +78,11 @@
         /// </summary>
         protected static string Supplementary(byte deviceMode, byte cpuTemp = 50)
         {
-            var reply = new byte[52];
-            reply[0] = cpuTemp;
-            BitConverter.GetBytes((short)2400).CopyTo(reply, 17);
-            BitConverter.GetBytes(15).CopyTo(reply, 32);
-            reply[48] = deviceMode;
+            var reply = new byte[SupplementaryLength];
+            reply[CpuTemperatureOffset] = cpuTemp;
+            BitConverter.GetBytes(Fan1Rpm).CopyTo(reply, Fan1SpeedOffset);
+            BitConverter.GetBytes(CpuPowerWatts).CopyTo(reply, CpuPowerOffset);
+            reply[DeviceModeOffset] = deviceMode;
             return JsonConvert.SerializeObject(reply.Select(b => (int)b));
         }
 
